Text values written into rows are refused when their notation is not the one the column's type expects, even though the meaning is plain. "1" or "0" for a bit column, "3.00" for a whole-number column and "1E-05" for a decimal column all throw, so one such field stops the row from being filled. All public ways of setting a value should accept these: any number for a bit column, with non-zero as true; a zero fraction or an exponent for a whole-number column; an exponent for a decimal column. Real fractions in whole-number columns must still be refused, and whatever converts today must keep its result.

Each public way of setting a value that carries its own conversion does the same two things. Null or blank input becomes DBNull.Value, and everything else goes through Convert.ChangeType with the column's data type. That second step is where the trouble lies, because for text it is only as tolerant as the parser behind the target type.

For a Boolean column, that parser knows the words True and False and nothing else. For the integer types it takes digits with an optional sign, but no decimal point and no exponent. For Decimal it allows a decimal point and group separators, but no exponent. Each rule is reasonable alone, but together they make ordinary data unwritable.

This matters because much of the input is text. Order code passes the values of XML node attributes straight in, one attribute after another, and those are always strings. Whoever writes such a document may well spell a flag as 1, a count as 3.00 or a tiny rate as 1E-05. The first one that does throws in the middle of filling the row.

There is an odd asymmetry too. If a caller passes the integer 1 to a bit column, Convert.ChangeType returns true. If it passes the string "1", it throws a FormatException. The same quantity is accepted or refused depending only on whether it has been through text, and that is the gap I want to close.

The smallest idea is to read the text as a decimal first and hand that number to Convert.ChangeType instead of the string. For a bit column this gives exactly the meaning a number already has there: zero is false, anything else is true. I prefer that to a special table of "1" and "0", because it invents no new rule, and "-1" comes out as true just as the number -1 does.

Take "1" for a bit column. Under the present lines it reaches Convert.ChangeType as a string and throws. Under the new ones TryReadNumber yields the decimal 1, and the conversion to Boolean gives true. Take "3.00" for an Int32 column: today a FormatException, afterwards the decimal 3.00 equals its own truncation, so the column receives 3. "1E-05" in a decimal column likewise goes from a FormatException to 0.00001.

Whole-number columns need care, because converting a decimal to an integer type rounds. If I passed every parsed number on, "12.5" would quietly be stored as 12 in an Int32 column, which is far worse than today's exception. So a number with a real fraction is not accepted on the new path. The original string goes on to Convert.ChangeType, which refuses it with a FormatException as it does now.

That fallback is the general principle. The number path only claims text it understands, and everything else takes the old call unchanged. "True" does not parse as a number, so a bit column still gets it from Convert.ChangeType. "1,000" in a decimal column under an English culture does not match NumberStyles.Float, which allows no group separators, so it also falls through and still yields 1000. Text that is simply wrong fails with the same kind of exception as before, and an integer too large for its column still ends in an OverflowException.

Culture deserves a deliberate choice. Convert.ChangeType without a format provider uses the current culture, so I parse with CultureInfo.CurrentCulture as well. Invariant parsing is tempting for XML, but it would make the decimal separator mean one thing on one path and another on the next, and could change numbers that convert today. The price is that "3.00" is still refused for an integer column on a machine whose decimal separator is a comma. That is a separate decision and should not slip in here.

I limit the new path to strings and to three groups of column type: Boolean, Decimal and the eight integer types. Values that arrive as numbers or dates keep their current conversion, including the rounding a double gets on its way into an integer column. Double and Single columns already read exponents, and text and date columns have no business being parsed as numbers: an item code such as "007" must stay "007" in a string column.

As for where this lives, the blank test and the conversion are written out in full in three overloads and squeezed into one line in the DataRow overload. Teaching each of them the new rules separately would be four chances to diverge. I put the blank rule in ToColumnValue and the conversion in ConvertValue, and the three longer overloads become a single call each. They still read the column type before touching the row, so a missing column fails at the same point, and the view overload still switches AllowEdit on first.

The DataRow overload is the one place where I keep the inline blank test and call only ConvertValue. There the column's type is looked up solely when there is something to convert; for a blank value the assignment itself deals with an unknown column. Routing it through ToColumnValue would evaluate the type every time and turn one exception into another for that case. It is a small untidiness that keeps the failure behaviour as it is. It also continues to assign without comparing.

A side benefit concerns the writers used by the other overloads. The converted value has the column's own type, so a bit column that already holds true and receives "1" should compare equal and not be written again, provided the private writers compare before assigning, as they probably do. That is worth confirming in a test, since a row wrongly marked as modified would cause needless saves.

Tests should pin the accepted notations through every overload: "1", "0" and "-1" for a bit column, "3.00" and "1E3" for an integer one, "1E-05" for a decimal one. They should pin the refusals as firmly: "12.5" into an integer column throws, and so does "yes" into a bit column. Existing behaviour needs guarding as well, namely "12.5" into a decimal quantity, whitespace becoming DBNull, and "007" staying text in a string column. The number cases should fix the culture explicitly, so that the result does not depend on the machine that runs them.

@@ -1,10 +1,17 @@
 using System;
 using System.Data;
+using System.Globalization;
 using SelsaRo.U8.EX.Common.ChangedItems;
 using SelsaRo.U8.Framework.DataModel;
 
 namespace SelsaRo.U8.EX.Common
 {
+    /// <summary>
+    /// Sets row values, converted to the data type of the target column.
+    /// Null and blank text become DBNull. Text for a bit column may be True/False or a number
+    /// (non-zero is true), text for a whole-number column may have a zero fraction or an exponent
+    /// ("3.00", "1E3"), and text for a decimal column may have an exponent ("1E-05").
+    /// </summary>
     public class ConvertItemData
     {
         /// <summary>
@@ -13,32 +20,19 @@
         /// <param name="table">The table.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <param name="svalue">The value.</param>
+        /// <param name="svalue">The value; the class summary lists the accepted text.</param>
         public static void SetValue(UFDataTable table, int row, string column, object svalue)
         {
             // Throws when the column does not exist, before any row is touched.
             Type ColumnType = table.InnerTable.Columns[column].DataType;
 
-            // Null, empty or whitespace-only input is stored as DBNull.
-            if (svalue == null || svalue.ToString().Trim().Length == 0)
-            {
-                SetValue(table.PrimaryView[row].Row,
-                    column,
-                    DBNull.Value);
-            }
-            else
-            {
-                SetValue(table.PrimaryView[row].Row,
-                    column,
-                    Convert.ChangeType(svalue, ColumnType));
-            }
-
+            SetValue(table.PrimaryView[row].Row, column, ToColumnValue(svalue, ColumnType));
         }
 
         /// <summary>Sets a plain row's value, converted to the column's type (blank text is DBNull).</summary>
         public static void SetValue(DataRow row, string column, object svalue)
         {
-            row[column] = svalue == null || svalue.ToString().Trim().Length == 0 ? DBNull.Value : Convert.ChangeType(svalue, row.Table.Columns[column].DataType);
+            row[column] = svalue == null || svalue.ToString().Trim().Length == 0 ? DBNull.Value : ConvertValue(svalue, row.Table.Columns[column].DataType);
         }
 
         private static void SetValue(UFDataRowView rowView, string column, object value)
@@ -59,26 +53,14 @@
         /// <param name="table">The table.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <param name="svalue">The value.</param>
+        /// <param name="svalue">The value; the class summary lists the accepted text.</param>
         public static void SetValue(UFDataView table, int row, string column, object svalue)
         {
             // Edit is switched on for the view and is left switched on.
             table.AllowEdit = true;
             Type ColumnType = table.DataTable.InnerTable.Columns[column].DataType;
 
-            if (svalue == null || svalue.ToString().Trim().Length == 0)
-            {
-                SetValue(table[row],
-                    column,
-                    DBNull.Value);
-            }
-            else
-            {
-                SetValue(table[row],
-                    column,
-                    Convert.ChangeType(svalue, ColumnType));
-
-            }
+            SetValue(table[row], column, ToColumnValue(svalue, ColumnType));
         }
 
         /// <summary>
@@ -87,23 +69,12 @@
         /// <param name="table">The table.</param>
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
-        /// <param name="svalue">The value.</param>
+        /// <param name="svalue">The value; the class summary lists the accepted text.</param>
         public static void SetValue(UFDataTable table, UFDataRow row, string column, object svalue)
         {
             Type ColumnType = table.InnerTable.Columns[column].DataType;
 
-            if (svalue == null || svalue.ToString().Trim().Length == 0)
-            {
-                SetValue(row,
-                    column,
-                    DBNull.Value);
-            }
-            else
-            {
-                SetValue(row,
-                    column,
-                    Convert.ChangeType(svalue, ColumnType));
-            }
+            SetValue(row, column, ToColumnValue(svalue, ColumnType));
         }
 
         /// <summary>
@@ -130,6 +101,57 @@
 
 
 
+        private static object ToColumnValue(object svalue, Type columnType)
+        {
+            // Null, empty or whitespace-only input is stored as DBNull.
+            if (svalue == null || svalue.ToString().Trim().Length == 0)
+                return DBNull.Value;
+
+            return ConvertValue(svalue, columnType);
+        }
+
+        private static object ConvertValue(object svalue, Type columnType)
+        {
+            decimal number;
+            if (TryReadNumber(svalue as string, columnType, out number))
+                return Convert.ChangeType(number, columnType);
+
+            return Convert.ChangeType(svalue, columnType);
+        }
+
+        private static bool TryReadNumber(string text, Type columnType, out decimal number)
+        {
+            number = 0;
+            bool wholeOnly = IsWholeNumberType(columnType);
+            if (!wholeOnly && columnType != typeof(decimal) && columnType != typeof(bool))
+                return false;
+
+            // Same culture as Convert.ChangeType, so the decimal separator means the same on both paths.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // A real fraction is left to Convert.ChangeType, which refuses the text instead of rounding it.
+            return !wholeOnly || number == decimal.Truncate(number);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static int ConvertToRowIndex(int row)
         {
             if (row == -1)
